The carousel hover behaviors change fill colors and the host control's cursor without leaving any trace. When the hand cursor fails to appear, nothing shows why. The element may be outside a tree, it may not be the selected item, or SelectedIndex may not address any item. Debug builds should report each hover decision and the colors being animated. Release builds should stay silent.

Today both behaviors react to IsMouseOverProperty and act without a word. CarouselMouseOverBehavior builds two AnimatedPropertySetting objects. It swaps their end values to alpha 0 when the mouse leaves, then applies them. The two possible outcomes, a lit BackColor2 or a fade back to transparent, look alike in the debugger until you step through. CarouselItemCursorBehavior has more silent exits. It returns early when element.ElementTree is null. It does nothing on enter when the element is not the item at carousel.SelectedIndex. It also does nothing when SelectedIndex is -1 or not below Items.Count. From the outside, all three look like "the hand cursor didn't show", and nothing separates a selection problem from a tree problem.

I want one debug line for each decision. It should name the element by its type, say whether this is an enter or a leave, and give the values that drove the choice. I use System.Diagnostics.Debug.WriteLine with a "Carousel" category, fully qualified so the import list stays as it is. Debug.WriteLine is conditional on DEBUG, so release builds drop the calls and the string.Format arguments with them, and runtime behavior does not change. I considered Trace, which stays in release builds, but hover events fire constantly and such chatter does not belong in a shipped quick-start. A custom event or callback would also be too heavy, since nothing in the program needs the information at run time.

In the mouse-over behavior, the message goes just before the ApplyValue calls. At that point both end values are final, including the leave case where they were reset to Color.FromArgb(0, baseColor). In the cursor behavior, I read SelectedIndex and Items.Count once into locals. That lets the bounds check and the messages report the same numbers. The check keeps its order: both bounds are tested before Items is indexed, so -1 or an index at the count still cannot throw. The no-match case then splits two ways. If the index addresses no item, the message says so and gives the count. If the element simply isn't the selected one, the message names the selected index. The early return and the leave branch each gain a line too. The leave line states that the cursor is reset to default.

Take SelectedIndex 3 with 3 items, and hover an item. Today the condition fails at 3 < 3 and the method ends without a sound. With the change, the cursor is still untouched, but the debug output reads "SelectedIndex 3 does not address one of the 3 items; no hand cursor for …". Now take SelectedIndex 1 and a hover over item 1. The cursor becomes Cursors.Hand as before, and a line confirms the hand cursor for selected item 1.

A test should pin down that the cursor results stay identical: Hand only for the selected item, Default on any leave, and no change for elements without a tree. That way the diagnostics add no behavior of their own.

@@ -65,6 +65,12 @@
                 backColor2Setting.EndValue = Color.FromArgb(0, baseColor);
                 backColorSetting.EndValue = Color.FromArgb(0, baseColor);
             }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CarouselMouseOverBehavior: mouse {0} {1}; animating BackColor2 to {2} and BackColor to {3}.",
+                (bool)e.NewValue ? "entered" : "left",
+                element.GetType().Name,
+                backColor2Setting.EndValue,
+                backColorSetting.EndValue), "Carousel");
             backColor2Setting.ApplyValue(element);
             backColorSetting.ApplyValue(element);            
         }
@@ -85,21 +91,44 @@
             // An element that is not in a tree has no control whose cursor could be set.
             if (element.ElementTree == null)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CarouselItemCursorBehavior: {0} is not in an element tree; cursor left unchanged.",
+                    element.GetType().Name), "Carousel");
                 return;
             }
             if ((bool)e.NewValue == true)
             {
+                int selectedIndex = this.carousel.SelectedIndex;
+                int itemCount = this.carousel.Items.Count;
                 // The bounds check comes before indexing, so a SelectedIndex of -1 or beyond
                 // Items.Count cannot throw, and only the selected item gets the hand cursor.
-                if (this.carousel.SelectedIndex >= 0 && this.carousel.SelectedIndex < carousel.Items.Count && this.carousel.Items[this.carousel.SelectedIndex] == element)
+                if (selectedIndex >= 0 && selectedIndex < itemCount && this.carousel.Items[selectedIndex] == element)
                 {
                     element.ElementTree.Control.Cursor = Cursors.Hand;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CarouselItemCursorBehavior: hand cursor for selected item {0} ({1}).",
+                        selectedIndex, element.GetType().Name), "Carousel");
+                }
+                else if (selectedIndex < 0 || selectedIndex >= itemCount)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CarouselItemCursorBehavior: SelectedIndex {0} does not address one of the {1} items; no hand cursor for {2}.",
+                        selectedIndex, itemCount, element.GetType().Name), "Carousel");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CarouselItemCursorBehavior: {0} is not the selected item {1}; cursor left unchanged.",
+                        element.GetType().Name, selectedIndex), "Carousel");
                 }
             }
             else
             {
                 // Leaving any item resets the cursor, including items that never set it to a hand.
                 element.ElementTree.Control.Cursor = Cursors.Default;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CarouselItemCursorBehavior: mouse left {0}; cursor reset to default.",
+                    element.GetType().Name), "Carousel");
             }
         }
     }
